The group-by dialog treats a column's caption as its identity, so it breaks when two different columns carry the same caption. Filling a list stops at the second one and later columns go missing. An available column is hidden if a selected one has the same caption. Pressing OK with two such entries in the selected list saves nothing.

Columns that share a caption should each be listed, added, removed, reordered and saved as separate columns, so that a choice of captions cannot cost users their grouping. A column repeated under the same attribute should appear only once.

The dialog shows captions but has to save columns, and the bridge between the two is a pair of hashtables, tableGrpAvCaptionToProperty and tableGrpSelCaptionToProperty. The list boxes hold bare strings, and every time the code needs the column behind a string it looks the caption up. That works only while captions are unique, which the comment above the tables openly demands. The caption comes from GetCaptionFromProfileAttributeID, with the preferred database as an argument, so it is probably configurable there, and nothing in this class can enforce uniqueness.

The first failure is in filling the lists. Each loop adds the string to the list box and only then calls Hashtable.Add. When a caption repeats, the list box already shows the second string, Add throws, and the loop is over. Columns that come later are never looked at, and the user gets no sign that the list is incomplete.

Take available columns captioned Author, Client, Client and Type, with four different attributes and nothing selected. Under the present lines the available list ends up as Author, Client, Client. Type is missing, and the block after the loop that checks Items.Count is not reached. With the new lines all four entries appear, and that following block runs as it does for any other list.

The second failure is quieter. The available loop leaves out any caption that is a key of the selected table. If one Client column is already selected, a different Client column is never offered, although the comment says the purpose is to keep each column in only one list. The test is about captions while the intention is about columns.

The third failure is the one that costs the user work. Suppose the saved columns are two different ones captioned Client, followed by Type. Today the selected list shows Client twice and drops Type. On OK, both strings resolve to the first Client column, because only that one reached the table. At i = 0 its AttrId goes into GetCaptionsTable, and at i = 1 the same AttrId is added again and throws. The loop is abandoned before the captions are handed to the parser, so the write after it never happens. With the new lines there are three entries, and positions 0, 1 and 2 each carry their own column.

The fix I want is to stop translating captions back into columns at all. Each list box entry becomes a small GroupByItem holding the WSColumn and its caption, and ToString returns the caption so the list boxes display the same text as before. I leave Equals alone on purpose. Reference equality is exactly what makes two entries with the same caption distinct when a list box is asked to remove one of them.

I considered keeping the hashtables and making the keys unique, for instance by appending a counter to a repeated caption. That would put invented text on screen, and the same text would flow into GetCaptionsTable and from there to the parser. Keying the tables by attribute instead would not help either, since a string in a list box still says nothing about which attribute it stands for. Parallel lists indexed by position would work, but every add, remove and swap would have to keep them in step.

Identity then has to be decided somewhere, and AttrId is the natural choice: the OK handler already uses it as a unique key. A small check, ListContainsColumn, compares AttrId against the entries of a list. The selected loop uses it to skip a column saved twice. The available loop uses it against both lists, so a column is offered only if it is neither selected nor already offered. AttrId is compared through Equals, which suits whatever value type it is and matches how it behaves as a hashtable key.

That check matters beyond tidiness. Without the caption tables, a column repeated under one attribute would load happily as two entries and then make GetCaptionsTable.Add throw on OK, bringing back the unsaved result by another route. Dropping the repeat on load guarantees that the selected list never holds the same AttrId twice, and moving entries between lists cannot break that. A linear scan is fine for the number of columns a person picks from.

Adding and removing are the same operation with the lists swapped, and both need the same correction, so I bring them together in MoveSelectedItems with a source and a target. Today the removal pass casts each object to a string and removes by that string, which takes the first match. Picking the second of two Client rows would therefore remove the first. Passing the entry itself removes the row the user picked. The backward loop stays, since the selection collection shrinks as entries go.

I keep the reselection rule exactly as it is: the last moved index is selected again, or index 0 when that index equals the number of entries left. From A, B, C, D, picking B still leaves C selected, and picking D still wraps to A. Taking both C and D gives index 3 against two remaining entries, which is out of range today and remains so. That is a separate question and I do not want to mix it in here.

The move buttons need a smaller adjustment. They cast the selected item to a string and call ToString on its neighbour, and with entries in the list the cast would fail while ToString would degrade the neighbour to plain text. Both become object references that are swapped whole. Swapping two rows with equal captions looks like nothing but the highlight moving, yet the saved order does change, which is correct.

For the rest of the program nothing moves. WSOptions sets AvailableList, ViewType and SetSession, and those keep their types and meaning. Index positions still start at 0, and the captions handed to the parser are still keyed by AttrId with the plain caption as value. Two rows may now carry identical text, and the parser probably only looks captions up by attribute, but I should check that it does not depend on captions being distinct. I do not add a distinguishing suffix, because what to show there is a wording decision of its own.

A test should pin down the two examples above: four available columns with a shared caption all listed, and three selected columns with a shared caption saved in order with their own attributes. It should also cover an available column that shares a caption with a selected one, removal of the second of two equal captions, a swap of two such rows, and a column saved twice under one attribute, which must be listed once and must still save. A run with unique captions should give the same lists and the same saved order as now.

@@ -4,8 +4,9 @@
  * roaming application data, and a default file taken from a custom configuration folder or else
  * the install root. It also picks a language-specific help file and wires the event handlers. On
  * Load it reads the user file's section for the current view type, falls back to the default file
- * when that section is empty, and fills the selected and available list boxes through
- * caption-keyed hashtables. OK writes the selected list, in list order, back to the user file.
+ * when that section is empty, and fills the selected and available list boxes with entries that
+ * pair a caption with its column. OK writes the selected list, in list order, back to the user
+ * file.
  * Session and ViewType must be set before the dialog is shown.
  */
 using System;
@@ -81,14 +82,68 @@
 			}
 		}
 		/// <summary>
-		/// Index tables map a list position to its WSColumn and carry the saved order; caption
-		/// tables map each displayed caption to its WSColumn for the current list box contents.
-		/// Captions must be unique because Hashtable.Add throws on a duplicate key.
+		/// Index tables map a list position to its WSColumn and carry the saved order. The list
+		/// boxes themselves hold GroupByItem entries, so captions do not have to be unique.
 		/// </summary>
 		System.Collections.Hashtable tableGrpAvIndexToProperty = new System.Collections.Hashtable();
 		System.Collections.Hashtable tableGrpSelIndexToProperty = new System.Collections.Hashtable();
-		System.Collections.Hashtable tableGrpAvCaptionToProperty = new System.Collections.Hashtable();
-		System.Collections.Hashtable tableGrpSelCaptionToProperty = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// One entry of either list box: a column together with the caption shown for it. Equality
+		/// is left as reference equality, so two entries with the same caption stay distinct when
+		/// a list box looks one of them up.
+		/// </summary>
+		private class GroupByItem
+		{
+			private readonly WSColumn _column;
+			private readonly string _caption;
+
+			public GroupByItem(WSColumn column, string caption)
+			{
+				_column = column;
+				_caption = caption;
+			}
+
+			public WSColumn Column
+			{
+				get
+				{
+					return _column;
+				}
+			}
+
+			public string Caption
+			{
+				get
+				{
+					return _caption;
+				}
+			}
+
+			/// <summary>
+			/// The list boxes display this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return _caption;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a list box already has an entry for the column. Columns are compared by
+		/// attribute, never by caption, because different columns may share a caption.
+		/// </summary>
+		private static bool ListContainsColumn(System.Windows.Forms.ListBox list, WSColumn column)
+		{
+			foreach (GroupByItem item in list.Items)
+			{
+				if (item.Column.AttrId.Equals(column.AttrId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Filled by InitializeFiles; both stay empty if it throws.
@@ -347,7 +402,6 @@
 			{
 				lstGrpSelCols.BeginUpdate();
 				lstGrpSelCols.Items.Clear();
-				tableGrpSelCaptionToProperty.Clear();
 				string strSelCaption;
 				WSColumn grpSelProperty;
 
@@ -361,10 +415,10 @@
 
 					// Columns whose attribute yields an empty caption are skipped and never shown.
 					captions.GetCaptionFromProfileAttributeID(preferredDb, grpSelProperty.AttrId, out strSelCaption, out dtType);
-					if (strSelCaption.Length > 0)
+					// A column saved twice is listed once, since OK needs each attribute only once.
+					if (strSelCaption.Length > 0 && ListContainsColumn(lstGrpSelCols, grpSelProperty) == false)
 					{
-						lstGrpSelCols.Items.Add(strSelCaption);
-						tableGrpSelCaptionToProperty.Add(strSelCaption, grpSelProperty);
+						lstGrpSelCols.Items.Add(new GroupByItem(grpSelProperty, strSelCaption));
 					}
 				}
 			}
@@ -381,7 +435,6 @@
 			{
 				lstGrpAvCols.BeginUpdate();
 				lstGrpAvCols.Items.Clear();
-				tableGrpAvCaptionToProperty.Clear();
 				string strAvCaption;
 				WSColumn grpAvProperty;
 
@@ -392,12 +445,13 @@
 
 					captions.GetCaptionFromProfileAttributeID(preferredDb, grpAvProperty.AttrId, out strAvCaption, out dtType);
 
-					// Excluding captions that are already selected keeps each column in only one
-					// of the two lists.
-					if (strAvCaption.Length > 0 && tableGrpSelCaptionToProperty.ContainsKey(strAvCaption) == false)
+					// Excluding columns that are already listed keeps each column in only one of
+					// the two lists. A different column with the same caption is still offered.
+					if (strAvCaption.Length > 0
+						&& ListContainsColumn(lstGrpSelCols, grpAvProperty) == false
+						&& ListContainsColumn(lstGrpAvCols, grpAvProperty) == false)
 					{
-						lstGrpAvCols.Items.Add(strAvCaption);
-						tableGrpAvCaptionToProperty.Add(strAvCaption, grpAvProperty);
+						lstGrpAvCols.Items.Add(new GroupByItem(grpAvProperty, strAvCaption));
 					}
 				}
 				if (lstGrpAvCols.Items.Count >= 0)
@@ -425,46 +479,48 @@
 			AddGroupBy();
 		}
 		/// <summary>
-		/// Appends the selected available captions to the end of the selected list and moves their
-		/// WSColumn mappings across. It then reselects at the last moved index: picking B from
-		/// A,B,C,D leaves A,C,D with C selected, while picking D (index 3 of 3 remaining) wraps to
-		/// index 0.
+		/// Appends the selected available entries to the end of the selected list.
 		/// </summary>
 		private void AddGroupBy()
 		{
-			int GroupByavIndex = 0;
-			try
-			{
-				System.Windows.Forms.ListBox.SelectedIndexCollection indexCollection = lstGrpAvCols.SelectedIndices;
-				System.Windows.Forms.ListBox.SelectedObjectCollection objCollection = lstGrpAvCols.SelectedItems;
+			MoveSelectedItems(lstGrpAvCols, lstGrpSelCols);
+		}
+		/// <summary>
+		/// Moves the selected entries of one list box to the end of the other; each entry takes its
+		/// column along. It then reselects in the source list at the last moved index: picking B
+		/// from A,B,C,D leaves A,C,D with C selected, while picking D (index 3 of 3 remaining)
+		/// wraps to index 0.
+		/// </summary>
+		private void MoveSelectedItems(System.Windows.Forms.ListBox source, System.Windows.Forms.ListBox target)
+		{
+			int lastMovedIndex = 0;
+			try
+			{
+				System.Windows.Forms.ListBox.SelectedIndexCollection indexCollection = source.SelectedIndices;
+				System.Windows.Forms.ListBox.SelectedObjectCollection objCollection = source.SelectedItems;
 				int len1 = indexCollection.Count;
 
 				for (int i = 0; i < len1; i++)
 				{
-					lstGrpSelCols.Items.Add(objCollection[i]);
-
-					WSColumn grpSelProperty = (WSColumn) tableGrpAvCaptionToProperty[objCollection[i]];
-					GroupByavIndex = indexCollection[i];
-
-					tableGrpSelCaptionToProperty.Add(objCollection[i], grpSelProperty);
+					target.Items.Add(objCollection[i]);
+					lastMovedIndex = indexCollection[i];
 				}
 
 				// Runs backwards in a separate pass because objCollection is a live view of the
-				// selection that shrinks as items are removed.
+				// selection that shrinks as items are removed. The entry itself is removed, not
+				// its caption, so another entry with the same caption stays where it is.
 				for (int i = (len1 - 1); i >= 0; i--)
 				{
-					string item = (string) objCollection[i];
-					lstGrpAvCols.Items.Remove(item);
-					tableGrpAvCaptionToProperty.Remove(item);
-				}
-
-				if (GroupByavIndex == lstGrpAvCols.Items.Count)
-				{
-					lstGrpAvCols.SetSelected(0, true);
+					source.Items.Remove(objCollection[i]);
+				}
+
+				if (lastMovedIndex == source.Items.Count)
+				{
+					source.SetSelected(0, true);
 				}
 				else
 				{
-					lstGrpAvCols.SetSelected(GroupByavIndex, true);
+					source.SetSelected(lastMovedIndex, true);
 				}
 			}
 			catch (Exception ex)
@@ -482,63 +538,27 @@
 		/// </summary>
 		private void RemoveGroupBy()
 		{
-			try
-			{
-				int len1;
-				int GroupByavIndex = 0;
-
-				System.Windows.Forms.ListBox.SelectedIndexCollection indexCollection = lstGrpSelCols.SelectedIndices;
-				System.Windows.Forms.ListBox.SelectedObjectCollection objCollection = lstGrpSelCols.SelectedItems;
-				len1 = indexCollection.Count;
-
-				for( int i = 0; i < len1; i++)
-				{
-					lstGrpAvCols.Items.Add(objCollection[i]);
-					WSColumn grpSelProperty = (WSColumn) tableGrpSelCaptionToProperty[objCollection[i]];
-					tableGrpAvCaptionToProperty.Add(objCollection[i], grpSelProperty);
-
-					GroupByavIndex = indexCollection[i];
-				}
-				for( int i = (len1 - 1); i >= 0; i--)
-				{
-					string item = (string)objCollection[i];
-					lstGrpSelCols.Items.Remove(item);
-					tableGrpSelCaptionToProperty.Remove(item);
-				}
-
-				if (GroupByavIndex == lstGrpSelCols.Items.Count)
-				{
-					lstGrpSelCols.SetSelected(0, true);
+			MoveSelectedItems(lstGrpSelCols, lstGrpAvCols);
+		}
+		
+		/// <summary>
+		/// The two entries are swapped whole, so each keeps its own column; list order alone is
+		/// what OK saves.
+		/// </summary>
+		private void btnGrpMoveDn_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (lstGrpSelCols.SelectedIndex == (lstGrpSelCols.Items.Count - 1))
+				{
+					return;
 				}
 				else
 				{
-					lstGrpSelCols.SetSelected(GroupByavIndex, true);
-				}
-			}
-			catch(Exception ex)
-			{
-				ex.Message.ToString();
-			}
-		}
-		
-		/// <summary>
-		/// Only the caption strings are swapped; the caption-keyed table needs no change, since
-		/// list order alone is what OK saves.
-		/// </summary>
-		private void btnGrpMoveDn_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				if (lstGrpSelCols.SelectedIndex == (lstGrpSelCols.Items.Count - 1))
-				{
-					return;
-				}
-				else
-				{
 					int currItemIndex = lstGrpSelCols.SelectedIndex;
-					string currItem = (String)lstGrpSelCols.SelectedItem;
-
-					string dnItem = lstGrpSelCols.Items[currItemIndex+1].ToString();
+					object currItem = lstGrpSelCols.SelectedItem;
+
+					object dnItem = lstGrpSelCols.Items[currItemIndex+1];
 
 					lstGrpSelCols.Items[currItemIndex+1] = currItem;
 					lstGrpSelCols.Items[currItemIndex] = dnItem;
@@ -568,9 +588,9 @@
 				else
 				{
 					int currItemIndex = lstGrpSelCols.SelectedIndex;
-					string currItem = (String)lstGrpSelCols.SelectedItem;
-
-					string upItem = lstGrpSelCols.Items[currItemIndex-1].ToString();
+					object currItem = lstGrpSelCols.SelectedItem;
+
+					object upItem = lstGrpSelCols.Items[currItemIndex-1];
 
 					lstGrpSelCols.Items[currItemIndex-1] = currItem;
 					lstGrpSelCols.Items[currItemIndex] = upItem;
@@ -650,17 +670,15 @@
 			{
 				System.Collections.Hashtable GetCaptionsTable = new System.Collections.Hashtable();
 				tableGrpSelIndexToProperty.Clear();
-				WSColumn currProperty;
-				string currCaption;
+				GroupByItem currItem;
 
 				for(int i = 0; i < lstGrpSelCols.Items.Count; i++)
 				{
-					currCaption = (string) lstGrpSelCols.Items[i];
-					currProperty = new WSColumn();
-					currProperty = (WSColumn)tableGrpSelCaptionToProperty[currCaption];
-					tableGrpSelIndexToProperty.Add(i, currProperty);
-
-					GetCaptionsTable.Add(currProperty.AttrId, currCaption);
+					currItem = (GroupByItem) lstGrpSelCols.Items[i];
+					tableGrpSelIndexToProperty.Add(i, currItem.Column);
+
+					// Attributes are unique within the list, although captions may repeat.
+					GetCaptionsTable.Add(currItem.Column.AttrId, currItem.Caption);
 				}
 
 				// The parser is handed the captions before the write, which receives only the
